Getting the driver across a scene change means guessing a frame count. A line like "120" either stops short of the scene that loads after a transition or overshoots it and eats frames in the new scene. A script can't say "keep going until the game is in scene X", so scripts break whenever a transition's timing changes. I want a command that runs frames, optionally with keys, buttons and axes held, until a named scene is active or a frame limit is hit. It should report whether the scene was reached and after how many frames.

Main reads one line at a time. Besides "mouse" and "click", it only knows the frame-count form. That form parses the leading number, holds every remaining word as a key or button (or sets it as an axis when it has an "="), calls EngineLoop.Run with the count, then Input.ReleaseAll. The scene name is printed only afterwards, by Print. So the only way to land on a scene change is to already know how many frames it takes. A title screen fading out, a death splash, or a level load whose length depends on the code all push scripts toward padded counts, and padding means frames are spent inside the next scene with the inputs still held.

What's missing is a bounded wait on the scene. The new command is "until Scene N [key or button ...] [Axis=value ...]". It runs frames one at a time with those inputs held, for at most N frames. It stops early once SceneManager.GetActiveScene().name equals Scene, or when Application.quitRequested becomes true. The click branch already advances exactly one frame with EngineLoop.Run(1), so stepping with single-frame calls is already how this file moves time. That lets me check the scene between frames without knowing anything about the engine's internals. I expect N single-frame runs to behave like one Run(N), and the same for inputs held across several Run calls until ReleaseAll. Both are probably true because the existing branch holds inputs across a whole Run(N), but they still need checking against the engine loop.

I keep a limit in the command rather than waiting without bound. A typo in the scene name, or a transition that never fires, would otherwise hang the driver forever while it reads scripted input. With the limit, the worst case is the same as today's guessed count, plus a clear message.

The held-input parsing is now needed twice, so it moves into one small helper that both the frame-count branch and the new command call. Its behaviour stays the same: split on '=', treat two parts as an axis with a parsed float, and otherwise call Input.Hold. Leaving a second copy inline would let the two forms drift apart. The helper doesn't release anything; each caller still ends with Input.ReleaseAll, as the existing branch does.

The command reports with one line before the usual Print line. It says "reached Scene after K frames" when the active scene matches, and "Scene not reached in K frames" otherwise. K is the number of frames actually run, so a script author learns the real transition length. The header comment gains a line describing the new form, next to the three it already lists.

Take "until Level1 300 Space" on the title screen, where the loading transition probably takes 40 frames. Under the present code, "until" falls to the frame-count branch and int.Parse("until") throws, ending the program. Under the new lines, Space is held, frames run one by one, and after the 40th the active scene is Level1. The driver prints "reached Level1 after 40 frames" and then "[Level1]" with the HUD text, and releases Space without spending any further frame in Level1.

The edge cases are these. If the named scene is already active, the loop runs no frames and prints "reached Level1 after 0 frames". If the game quits mid-wait, the loop stops, prints the not-reached message with the frames run so far, and the outer while ends on its quitRequested check as before. With no keys after the limit, words[3..] is an empty array and nothing is held. Missing scene or limit words throw, just as a "mouse" line with missing coordinates does today, which matches the file's bare parsing style.

A test should pin down four things. The frame count printed for a known transition should equal the frames actually advanced. A wrong scene name should stop at exactly N frames with the not-reached message. An already-active scene should cost zero frames. And the existing "25 Horizontal=1 LeftShift" form should keep holding and releasing its inputs as before, now through the shared helper.

@@ -3,6 +3,7 @@
 //   N [key or button ...] [Axis=value ...]   runs N frames with those held, e.g. "25 Horizontal=1 LeftShift"
 //   mouse X Y                                puts the mouse on that pixel of the 800x600 screen
 //   click Method                             presses that button of the menu on screen
+//   until Scene N [key or button ...] [Axis=value ...]   runs frames with those held until Scene is active, at most N
 // A line starting with # is a comment. It ends at the end of input or when the game quits.
 using TMPro;
 using UnityEngine;
@@ -28,19 +29,33 @@
                 Click(words[1]);
                 EngineLoop.Run(1);
             }
+            else if (words[0] == "until")
+            {
+                RunUntil(words[1], int.Parse(words[2]), words[3..]);
+            }
             else
             {
-                foreach (string held in words[1..])
-                {
-                    string[] axis = held.Split('=');
-                    if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1]));
-                    else Input.Hold(held);
-                }
+                HoldAll(words[1..]);
                 EngineLoop.Run(int.Parse(words[0]));
                 Input.ReleaseAll();
             }
             Print();
         }
+    }
+
+    /// <summary>Runs frames one at a time with the given inputs held until the named scene is active, at most limit frames.</summary>
+    static void RunUntil(string scene, int limit, string[] held)
+    {
+        HoldAll(held);
+        int frames = 0;
+        while (frames < limit && SceneManager.GetActiveScene().name != scene && !Application.quitRequested)
+        {
+            EngineLoop.Run(1);
+            frames++;
+        }
+        Input.ReleaseAll();
+        if (SceneManager.GetActiveScene().name == scene) System.Console.WriteLine("reached " + scene + " after " + frames + " frames");
+        else System.Console.WriteLine(scene + " not reached in " + frames + " frames");
     }
 
     /// <summary>The menu on screen: the death panel, else the pause menu while paused, else the title screen.</summary>
@@ -64,4 +79,15 @@
         }
         System.Console.WriteLine(line);
     }
+
+    /// <summary>Holds each key or button and sets each Axis=value, until Input.ReleaseAll.</summary>
+    static void HoldAll(string[] held)
+    {
+        foreach (string key in held)
+        {
+            string[] axis = key.Split('=');
+            if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1]));
+            else Input.Hold(key);
+        }
+    }
 }
